The Time column in the output and find tables shows only a time of day, so once a session runs past midnight, yesterday's messages look like today's. Messages from another day should also show their month and day; today's messages should look as they do now.

For column 0, the label is the converted time passed through `ToLongTimeString()`, or an empty string when `getValue` falls back to "". `ToLongTimeString()` drops the date completely. If the application stays open overnight, a message from 11:58:10 PM yesterday and one from 11:58:10 PM today therefore get identical labels, and only the row order hints at which is which.

I want the date to appear only when it carries information. Printing it on every row would repeat the same day throughout a normal session and take up space in the Time column. The comparison has to use the user's session time zone, because the value being formatted is already in that zone. Comparing it with `DateTime.Now` or the UTC date could mark a message as old, or miss an old one, for several hours a day. So I convert the current UTC time through `SessionSettings.ToLocalTime` and compare the two `Date` values. I use the "MMM d" format rather than a full short date because it keeps the label compact, and the year adds little for messages created while the program runs.

With US English formatting, take a message stamped March 4 at 11:58:10 PM session time. If its label is requested on March 5 at 12:05 AM, the present result is "11:58:10 PM" and the new one is "Mar 4 11:58:10 PM". Requested at 11:59 PM on March 4, it gives "11:58:10 PM" both ways. The "" fallback still gives an empty label, and the object in `o` remains the same value, so anything that sorts on it is unaffected.

The second conversion could fail, so I catch and log that exception and keep the plain time, because a missing date should not cost the user the whole label. The date appears when a label is next requested after midnight; whether the table asks again on each repaint still has to be checked. A test should pin down a same-day message, one from the previous day, and a pair that share a UTC date but fall on different session dates.

@@ -109,10 +109,30 @@
             {
                 // Column 0 is formatted as a time only when getValue returns a converted time;
                 // its "" fallback gives an empty label.
-                return o is DateTime ? ((DateTime)o).ToLongTimeString() : "";
+                return o is DateTime ? getTimeLabel((DateTime)o) : "";
             }
 
             return o == null ? "" : o.ToString();
+        }
+
+        // Puts the month and day before the time when the message is not from the current day in
+        // the user's local time; if the current day cannot be found, the time alone is returned.
+        private string getTimeLabel(DateTime localTime)
+        {
+            string label = localTime.ToLongTimeString();
+            try
+            {
+                object now = SessionSettings.ToLocalTime(DateTime.UtcNow, global::Charting.UserSession.Current.DCache);
+                if (now is DateTime && ((DateTime)now).Date != localTime.Date)
+                {
+                    label = localTime.ToString("MMM d") + " " + label;
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.LogException(e);
+            }
+            return label;
         }
 
         public AccountSelection.ColumnParams GetColumnParams(int i)
